The tooltips on the mixer view's input buttons give only an input's name or number. Nothing there says where the input is already routed, although turning on AFC, ANS, AEC or an auto mixer drops routed inputs from the plain mixer, so users find out too late.

After today's text, each analog and digital tooltip should name the input's destinations in square brackets: AFC, ANS, AEC, Auto Mixer, Gate Auto Mixer. An input that reaches a processor through an auto mixer counts as routed to that processor. Unrouted inputs keep their present text, and tooltips must follow routing changes.

The tooltips are built in AllMixerView_PropertyChanged. An analog button gets Resources.InputChanAlias followed by the channel's name, and a digital button gets Resources.InputChanNo followed by a 1-based number. Neither text carries anything about routing. Yet the routing arrays for AFC, ANS and AEC and the two auto mixer assignment arrays decide which inputs leave the plain mixer when a mode goes on, so the view holds information that the user would want before pressing the switch.

The tooltip is the right place for it, because it already describes one input at a time and takes no room in the layout. It has one limit worth stating: Windows Forms shows no tooltip over a disabled control. An input that an active mode has already locked therefore cannot explain itself this way. The gain lies before the switch is pressed, and on inputs that remain clickable while another mode runs. That is when the user can still act on it.

I want today's wording to stay at the front and the routing to follow as a suffix, so a reader who only looks for the name finds it where it was. An input with no routing gets an empty suffix, which leaves its text identical to the present one. The suffix is a bracketed, comma-separated list in a fixed order, processors first and then the auto mixers.

Take analog button 3 with the channel name "Mic 4", selected in InAFCMixerValues[3] and InAutoMixerValues[3] on a module with an auto mixer. At present its tooltip is the alias text plus "Mic 4". With the suffix it becomes the alias text plus "Mic 4 [AFC, Auto Mixer]". If both selections are removed, the list is empty and the text is back to the alias plus "Mic 4".

The indirect route needs care. Slot 18 of a processor's routing array stands for the auto mixer and slot 19 for the gate auto mixer, so an input can feed a processor without being selected there itself. Suppose button 5 is assigned only to the auto mixer, and InANSMixerValues[18] is selected. Listing only direct selections would show "[Auto Mixer]" and hide the fact that ANS is reached as well. I count both paths, so the suffix reads "[ANS, Auto Mixer]".

Digital inputs bring an index question. The processor arrays contain the two extra slots after the analog inputs, while the auto mixer arrays do not. Digital button 0 therefore belongs to processor position MaxInChannelCount + 2 but to auto mixer position MaxInChannelCount. Using one index for both would attribute an input two places away to the button. The helper takes the two positions as separate parameters, and each loop states its own mapping; for analog buttons both are simply i.

The digital tooltip loop is not limited to modules with digital routing, and I cannot be sure every routing array reaches that far on every model; the ANS array in particular has to be checked. A plain indexer could turn a harmless tooltip into an exception. I read the input's own entry with Skip, Take and Any instead, so a position past the end counts as not routed. These come from System.Linq, which is already imported, and the cost over such short arrays is negligible.

The reads of slots 18 and 19 stay plain indexers. They are reached only when the input is really assigned to the matching auto mixer, since the assignment is tested first. The assignment flags themselves require IsHaveAutoMixer, so leftover assignments on a module without that hardware produce neither an auto mixer label nor an indirect processor label.

For AEC, the local and the remote array both matter, and InAECMixerValue_PropertyChanged already treats a selection in either as enough to set IsAECEnable. I follow the same reading: one "AEC" label, whichever side is selected, and the same for slots 18 and 19 in either array. Splitting it into local and remote labels would be more detailed, but the switch the user is about to press is one switch, so one label matches the decision.

Correct text on first display is not enough; it has to follow changes. InAFCMixerValue_PropertyChanged, InANSMixerValue_PropertyChanged and InAECMixerValue_PropertyChanged run when routing changes and currently set their enable flag and hand over to the processor handler. Each of them should also rebuild the tooltips. I call AllMixerView_PropertyChanged from there, in the same manner as these handlers already call one another, rather than hooking further events. The view's other half invokes all four with null for both arguments; the arguments are only passed on, and the helper does not use them.

The auto mixer assignments have no such handler of their own here. DuckerSPLAutoMixer_PropertyChanged begins by calling the three routing handlers, so anything that raises it refreshes the tooltips too. It is probably what the assignment arrays are subscribed to, but that subscription still has to be checked. The refresh then happens three times in a row, which is redundant but only resets strings. I prefer that to a flag that suppresses repeats, and a short comment there keeps the dependency from being removed by accident.

I considered showing only the mode that currently locks a button. That would need the button-enabling priority rules repeated as text, and it would appear exactly on the disabled buttons whose tooltips never open. Listing the routing regardless of whether a mode is on avoids both problems, and it needs no refresh when a mode is merely switched on or off, since switching is not the same as routing.

The labels are literals in the code, whereas the leading texts come from Resources. AFC, ANS and AEC are abbreviations that read the same in any language, but "Auto Mixer" and "Gate Auto Mixer" would ideally be translatable. Adding resource entries reaches beyond this class, so I accept the literals for now; they sit in one method and are easy to move later. The helper also dereferences dallMixerData without a check of its own, which is safe because its caller returns early on null, and the opening comment should say so.

Tests should pin the text for an unrouted input first, since that must equal today's string exactly. Then come a direct route per processor, an AEC route selected only on the remote side, and an input that reaches ANS solely through slot 18. A digital case should select only position MaxInChannelCount + 2 in the AFC array and expect the label on digital button 0 and on no other. Finally, with IsHaveAutoMixer false, an assigned input should show no auto mixer label, and removing a route should remove its label without reopening the view.

@@ -6,8 +6,11 @@
  * SetCheckedButtonAPEnabled, which decides which analog buttons stay clickable, does the same for
  * digital buttons on Dante modules via SetAutoMixerEnble, and recomputes IsAutoMixerEnable and
  * IsGateAutoMixerEnable. Every handler that reads dallMixerData first returns if it is null,
- * except SetAutoMixerEnble, which relies on its caller for that check.
+ * except SetAutoMixerEnble, which relies on its caller for that check. The input tooltips also
+ * name the processors and auto mixers each input is routed into. GetInputRoutingText builds that
+ * part and relies on its caller for the null check as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Smart.Basic;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Rebuilds the tooltip of every input button from the current model. Analog tooltips
         /// combine the alias resource with the channel's name. Digital tooltips combine the
-        /// channel-number resource with a 1-based number.
+        /// channel-number resource with a 1-based number. Both end with the input's routing, if it
+        /// has any, so the user can see which modes would take the input out of the plain mixer.
         /// </summary>
         private void AllMixerView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -42,15 +46,85 @@
             // InputChanName must each hold at least that many entries.
             for (int i = 0; i < BasicConfig.MaxInChannelCount - 2; i++)
             {
-                toolTip.SetToolTip(checkButtonAPList[i], Resources.InputChanAlias + dallMixerData.InputChanName[i].Value);
+                // Analog inputs have the same position in the processor and auto mixer arrays.
+                toolTip.SetToolTip(checkButtonAPList[i],
+                                   Resources.InputChanAlias + dallMixerData.InputChanName[i].Value + GetInputRoutingText(i, i));
             }
 
             for (int i = 0; i < BasicConfig.MaxInDigitalChannelCount; i++)
             {
                 // The label is 1-based: digital button 0 shows the channel-number text followed by
                 // 1.
-                toolTip.SetToolTip(checkButtonDAPList[i], Resources.InputChanNo + (i + 1));
-            }
+                // Digital inputs follow the two extra slots in the processor arrays, but follow
+                // the analog inputs directly in the auto mixer arrays.
+                int autoIndex = BasicConfig.MaxInChannelCount + i;
+
+                toolTip.SetToolTip(checkButtonDAPList[i],
+                                   Resources.InputChanNo + (i + 1) + GetInputRoutingText(autoIndex + 2, autoIndex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip part that names where an input is routed, for example
+        /// " [AFC, Auto Mixer]". The routing is listed whether or not the mode is switched on. An
+        /// input without any routing gives an empty string.
+        /// </summary>
+        /// <param name="index">Position of the input in the processor routing arrays.</param>
+        /// <param name="autoIndex">Position of the input in the auto mixer arrays.</param>
+        private string GetInputRoutingText(int index, int autoIndex)
+        {
+            List<string> routes = new List<string>();
+
+            // The input's own entries are read with Skip and Take, so a position past the end of
+            // an array counts as not routed.
+            bool inAutoMixer = BasicConfig.ModuleInfo.IsHaveAutoMixer &&
+                               dallMixerData.InAutoMixerValues.Skip(autoIndex).Take(1).Any(v => v.Value);
+            bool inGateAutoMixer = BasicConfig.ModuleInfo.IsHaveAutoMixer &&
+                                   dallMixerData.InGateAutoMixerValues.Skip(autoIndex).Take(1).Any(v => v.Value);
+
+            // An input reaches a processor directly, through the auto mixer (slot 18) or through
+            // the gate auto mixer (slot 19).
+            if (dallMixerData.InAFCMixerValues.Skip(index).Take(1).Any(v => v.Value) ||
+                (inAutoMixer && dallMixerData.InAFCMixerValues[18].Value) ||
+                (inGateAutoMixer && dallMixerData.InAFCMixerValues[19].Value))
+            {
+                routes.Add("AFC");
+            }
+
+            if (dallMixerData.InANSMixerValues.Skip(index).Take(1).Any(v => v.Value) ||
+                (inAutoMixer && dallMixerData.InANSMixerValues[18].Value) ||
+                (inGateAutoMixer && dallMixerData.InANSMixerValues[19].Value))
+            {
+                routes.Add("ANS");
+            }
+
+            // The local and the remote side share one label, because one switch controls both.
+            if (dallMixerData.InLocalAECMixerValues.Skip(index).Take(1).Any(v => v.Value) ||
+                dallMixerData.InRemoteAECMixerValues.Skip(index).Take(1).Any(v => v.Value) ||
+                (inAutoMixer && (dallMixerData.InLocalAECMixerValues[18].Value ||
+                                 dallMixerData.InRemoteAECMixerValues[18].Value)) ||
+                (inGateAutoMixer && (dallMixerData.InLocalAECMixerValues[19].Value ||
+                                     dallMixerData.InRemoteAECMixerValues[19].Value)))
+            {
+                routes.Add("AEC");
+            }
+
+            if (inAutoMixer)
+            {
+                routes.Add("Auto Mixer");
+            }
+
+            if (inGateAutoMixer)
+            {
+                routes.Add("Gate Auto Mixer");
+            }
+
+            if (routes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " [" + string.Join(", ", routes.ToArray()) + "]";
         }
 
         /// <summary>
@@ -384,6 +458,9 @@
 
             IsAFCEnable = dallMixerData.InAFCMixerValues.Any(v => v.Value);
 
+            // The input tooltips name the routing, so they are rebuilt with it.
+            AllMixerView_PropertyChanged(sender, e);
+
             checkedButton_AFCValue_PropertyChanged(sender, e);
         }
 
@@ -400,6 +477,8 @@
 
             IsANSEnable = dallMixerData.InANSMixerValues.Any(v => v.Value);
 
+            AllMixerView_PropertyChanged(sender, e);
+
             checkedButton_ANSValue_PropertyChanged(sender, e);
         }
 
@@ -415,6 +494,8 @@
 
             IsAECEnable = dallMixerData.InLocalAECMixerValues.Any(v => v.Value) || 
                           dallMixerData.InRemoteAECMixerValues.Any(v => v.Value);
+
+            AllMixerView_PropertyChanged(sender, e);
 
             checkedButton_AECValue_PropertyChanged(sender, e);
         }
@@ -433,6 +514,8 @@
         /// </summary>
         private void DuckerSPLAutoMixer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The three routing handlers also rebuild the input tooltips, so a changed auto mixer
+            // assignment shows up there without a separate call.
             InAFCMixerValue_PropertyChanged(sender, e);
             InANSMixerValue_PropertyChanged(sender, e);
             InAECMixerValue_PropertyChanged(sender, e);
